When the wheel of fortune is filled again, its resource slots are drawn with no regard to what the player has just seen or won. The same expansion or storage item can come straight back on the next wheel, even right after it was won, so a refreshed wheel can look stale.

Please make resource slots favour kinds that were not on the previous wheel and have not been won in the current round. A slot must still be filled when there is little to choose from. Slot order, amounts and saved data should stay as they are.

The randomly drawn resource slots all go through RndResource, which today takes a list, draws an index with Random.Range(0, list.Count) and returns whatever sits there. The only memory it has is removeAfterSelect, which takes the pick out of the caller's list. The comment in RandomizeItems says what that is for: the two expansion picks share one local list and so differ from each other. That list is built anew on every call, so the protection ends with the wheel it was built for.

Between one wheel and the next there is therefore no memory at all. RandomizeItems clears items before anything has looked at what was in it, and OnItemSelected hands out the prize and reports it without noting which resource went to the player. Each refill is a fresh uniform draw, and the player can meet the same things again at once.

The expansion list gives concrete numbers. It holds eight entries, Expand_01 to Expand_04 and Storage_01 to Storage_04. Say the last wheel offered Expand_02 and Storage_01. Under the present lines both are back in the pool, and the chance that neither of the two new picks is one of them is 6/8 times 5/7, or 30/56. So in a little under half of such refills at least one of the two returns immediately.

I want two pieces of memory, because they answer different questions. previousPrizes holds the resource kinds on the wheel being replaced, and it is overwritten on each refill. wonThisRound holds what the player has actually won since the last ResetTimer, and it lasts across several refills. A kind that was merely shown should come back after one wheel, while a kind already won should stay away for the rest of the round if there is anything else to offer.

The filter belongs inside RndResource and not at its call sites. Every randomly drawn resource already passes through that method, so one change there covers them all and leaves the order of slots in RandomizeItems alone. The alternative hinted at by the existing code is to strip unwanted entries from the lists up front, as removeAfterSelect does. That is fine for the local expansion list, but other lists given to RndResource probably belong to other parts of the game, and taking entries out of those would damage their state. PreferFresh uses FindAll, which builds new lists, so nothing the caller owns is touched by the filtering.

The filter has to be a preference and not a ban, since a short list could otherwise leave a slot with nothing. PreferFresh first drops the kinds won this round, and if that empties the list it goes back to the full one. From what remains it drops the kinds shown on the previous wheel, and if that leaves nothing it returns the set from the first step. RndResource only calls it after checking that the list is neither null nor empty, so the result always has at least one entry and the index draw is safe. The fallback to tier-1 coins for a null or empty list is still reached under exactly the same condition.

With the same example, and nothing won yet, PreferFresh reduces the eight entries to six. Suppose the first pick is Storage_03. It is removed from the shared list, which leaves seven, and the second call filters those down to five. Neither Expand_02 nor Storage_01 can appear, and the two picks still differ because the removal works on the caller's list as before.

Short lists deserve a closer look. With a single entry the slot keeps showing it, which is the only sensible result. With two entries A and B and no wins, the slot alternates: if A was shown, B is the only fresh choice, and the next wheel offers A again. That is predictable, but I prefer it to an instant repeat. If A has been won this round, the first step leaves only B, and B stays until the round ends even though it was on the previous wheel. I put wins ahead of sightings on purpose, because getting the same prize twice is more disappointing than seeing one twice.

One detail is easy to get wrong. PreferFresh may return the caller's own list when every entry in it has been won and every one was also on the previous wheel. Its result must therefore be treated as read-only. RndResource follows that: it only reads from candidates, and the optional removal still names list explicitly. I say so in the comment on the helper, since a later reader could be tempted to remove the pick from the result instead.

Recording needs the right moment. RememberShownPrizes must run before items.Clear(), otherwise there is nothing to read. It keeps only entries whose type is Cost.CostType.ResourcesOnly, because resourceType says nothing useful for coins and bucks. On the very first fill items is empty, so previousPrizes is empty too, the filter lets everything through, and the draw is uniform over the whole list just as it is now.

For wins, I record in OnItemSelected, in the branch that grants the prize, using the local research variable that has already been read from the slot. That way the note matches what was granted even if something reacts to the reward by refilling the wheel. Coins and bucks are ignored there as well. The wheel on display does not change at that point: items is left alone, so slot positions stay valid for whoever is presenting them, and the win only matters at the next refill.

The end of a round already has a clear place. ResetTimer drops the cooldown and zeroes both counters to allow a new round, so wonThisRound is cleared there too. I leave previousPrizes alone in that method, because the wheel last seen is still the wheel last seen, whichever round it belonged to. The comment on ResetTimer needs to mention the extra step, and so does the overview at the top, which describes how the slots are filled.

I keep both lists in plain private fields and out of the data object that is saved. Putting them there would alter the stored format for a cosmetic preference. The cost is that after a restart the first wheel knows nothing of the earlier session, so a kind won just before closing the game can show up again. That seems an acceptable limit, and old saves are unaffected.

A test should fill the wheel twice and check that no expansion or storage kind from the first appears on the second, repeated enough times to make chance an unlikely explanation. It should also win a resource, refill several times and see that kind stay away while others are available, then call ResetTimer and a couple of refills later find it possible again. The last cases are the narrow ones: a one-entry list still yields its entry, a list whose entries have all been won still yields one of them, and lists passed without removeAfterSelect come back with the same contents.

@@ -3,7 +3,9 @@
  * profile, and counts spins against ad views, starting a cooldown timer once the spin limit is
  * reached. RandomizeItems runs at Start and fills the slots in a fixed order: tiered coins and
  * bucks, a juice, a fruit, a sport resource, two expansion or storage picks that cannot repeat,
- * and an equipment count scaled by level. OnItemSelected counts a spin, then adds the reward and
+ * and an equipment count scaled by level. Random resource picks prefer kinds that were neither won
+ * in the current round nor shown on the previous wheel; that memory is kept for the session only
+ * and is not saved. OnItemSelected counts a spin, then adds the reward, remembers it and
  * reports it to analytics. IncViews and IncSpins together decide CanSpin. Spin and view counts and
  * the timer live in one WheelOfFortuneData object, which the IPersistent members save and restore,
  * fast-forwarding the timer by the offline time on load.
@@ -34,6 +36,16 @@
         /// </summary>
         public List<Cost> items = new List<Cost>();
         /// <summary>
+        /// Resource kinds on the wheel that the current one replaced. Overwritten on every refill
+        /// and never saved.
+        /// </summary>
+        private readonly List<ResourceType> previousPrizes = new List<ResourceType>();
+        /// <summary>
+        /// Resource kinds won since the last ResetTimer. Never saved, so a restart begins with an
+        /// empty list.
+        /// </summary>
+        private readonly List<ResourceType> wonThisRound = new List<ResourceType>();
+        /// <summary>
         /// Stays null until InitDefaultData, OnPreLoad, Deserialize or OnLoadSkipped assigns it, so
         /// the properties that read data throw before loading.
         /// </summary>
@@ -149,16 +161,17 @@
         }
 
         /// <summary>
-        /// Picks uniformly from the list. With removeAfterSelect, the pick is removed from the
-        /// caller's list, so later calls on the same list cannot return it again. A null or empty
-        /// list yields tier-1 coins instead.
+        /// Picks uniformly from the entries that PreferFresh leaves of the list. With
+        /// removeAfterSelect, the pick is removed from the caller's list, so later calls on the same
+        /// list cannot return it again. A null or empty list yields tier-1 coins instead.
         /// </summary>
         private Cost RndResource(List<ResourceType> list, int count = 1, bool removeAfterSelect = false)
         {
             if (list != null && list.Count > 0)
             {
-                var idx      = Random.Range(0, list.Count);
-                var resource = list[idx];
+                var candidates = PreferFresh(list);
+                var idx        = Random.Range(0, candidates.Count);
+                var resource   = candidates[idx];
 
                 if (removeAfterSelect)
                 {
@@ -171,6 +184,58 @@
             return RndCoins(1);
         }
 
+        /// <summary>
+        /// Narrows a non-empty list to the kinds worth offering next. Kinds won this round are
+        /// dropped first, then kinds shown on the previous wheel. A step that would leave nothing is
+        /// skipped, so the result is never empty. The result can be the caller's own list, so it
+        /// must only be read.
+        /// </summary>
+        private List<ResourceType> PreferFresh(List<ResourceType> list)
+        {
+            var notWon = list.FindAll(resource => !wonThisRound.Contains(resource));
+
+            if (notWon.Count == 0)
+            {
+                notWon = list;
+            }
+
+            var fresh = notWon.FindAll(resource => !previousPrizes.Contains(resource));
+
+            return fresh.Count > 0 ? fresh : notWon;
+        }
+
+        /// <summary>
+        /// Stores the resource kinds of the wheel that is about to be replaced. Coins and bucks are
+        /// skipped.
+        /// </summary>
+        private void RememberShownPrizes()
+        {
+            previousPrizes.Clear();
+
+            foreach (var item in items)
+            {
+                if (item.type == Cost.CostType.ResourcesOnly)
+                {
+                    previousPrizes.Add(item.resourceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a won resource kind once per round. Coins and bucks are skipped.
+        /// </summary>
+        private void RememberWin(Cost prize)
+        {
+            if (prize.type == Cost.CostType.ResourcesOnly && !wonThisRound.Contains(prize.resourceType))
+            {
+                wonThisRound.Add(prize.resourceType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all slots. Random resource slots avoid the kinds of the outgoing wheel and the
+        /// kinds won this round as long as their list offers something else.
+        /// </summary>
         public void RandomizeItems()
         {
             // This local list is shared by both expansion picks below, and removal after each pick
@@ -179,6 +244,8 @@
                     ResourceType.Expand_01, ResourceType.Expand_02, ResourceType.Expand_03, ResourceType.Expand_04, ResourceType.Storage_01, ResourceType.Storage_02,
                     ResourceType.Storage_03, ResourceType.Storage_04
             });
+            // The outgoing slots must be read before they are cleared.
+            RememberShownPrizes();
             items.Clear();
             
             Debug.Log($"{string.Join(",", gameCore.shopUltimate.AvailableSportResources)}");
@@ -211,6 +278,7 @@
                 var research = items[idx];
                 playerProfile.AddReward(items[idx], new MoneyInfo("WheelOfFortune", "reward"), true, false);
                 ReportAnalyticsReward(research);
+                RememberWin(research);
             }
             else
             {
@@ -257,13 +325,15 @@
         #region Ads fogging
 
         /// <summary>
-        /// Clears the cooldown and both counters, allowing a new round of views and spins.
+        /// Clears the cooldown and both counters, allowing a new round of views and spins. Kinds won
+        /// in the finished round may be offered freely again.
         /// </summary>
         public void ResetTimer()
         {
             data.timer = null;
             data.viewsMade = 0;
             data.spinsMade = 0;
+            wonThisRound.Clear();
 
             gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
